A ZipException that wraps another failure should still say what went wrong and for which item. Today the category and both paths survive only if the inner exception's declared type is ZipException; caught as a plain Exception, they are lost, and supplying a category drops the paths. An archive path such as "./docs/a.txt" also reads differently on the inner and the wrapping exception. Whatever the caller leaves out should come from the Zip failure underneath, however deep it sits, and archive paths should always start with a separator. Categories and paths passed explicitly, including null paths, must still win.

The useful part of a ZipException is its category and its two paths, because callers act on them. They compare ProblemType with values such as IncorrectPasswordOrCorruptedData, in one case to decide whether to delete an incomplete file, and they put ArchiveItemPath in front of the message in a report. So when an exception is wrapped and those values vanish, the program may take a different branch, and the loss goes beyond a less detailed log line.

The first cause is overload resolution. There are two message-plus-inner constructors, one taking ZipException and one taking Exception. Only the first copies anything; the second passes OperationFailure and two nulls. The compiler chooses by the declared type of the argument, so a handler written as catch (Exception ex) that wraps ex gets the second one even when the object is a ZipException.

The second cause is the constructor that takes a message, an inner exception and a category. It passes null for both paths whatever the inner exception holds. Choosing a more precise category is a reasonable thing for a caller to do, and it should not cost the name of the failing item.

The third cause is in how SetData stores the archive path. A leading "." plus separator is removed and the remainder is stored as it stands, without a separator in front, while any other relative path gets one prepended. So the stored form is not stable: feeding it through SetData again changes it. The comment on the internal copying constructor says a normalized path passes through unchanged, and for this branch that does not hold.

A concrete case on Windows: an inner exception is built with CrcCheckFailed, archive path "./docs/a.txt" and external path "backup.zip". At present its ArchiveItemPath is "docs\a.txt". Wrapped through a variable declared as Exception, the outer one reports OperationFailure and null for both paths. Wrapped through a variable declared as ZipException, the outer one reports CrcCheckFailed but the path "\docs\a.txt", which no longer equals the inner one. With the new behaviour the inner path is "\docs\a.txt" from the start, and both ways of wrapping give CrcCheckFailed, "\docs\a.txt" and "backup.zip".

The second input worth following is "./". Now the two characters are removed and an empty string is stored; wrapping that turns it into "\". I want it to be "\" at once, the same as "" and "." already give. One visible effect is that the report, which prints the path only when it is not empty, will show the root separator for this input, as it presumably does for "." today.

For inheritance I look along the InnerException chain instead of testing only the direct inner exception. A Zip failure can sit under an IOException that some layer in between adds, and a single type test would miss it. The category comes from the nearest ZipException, since the outermost layer that had an opinion on it is the best one to trust. If the chain holds none, the result is OperationFailure and null paths, exactly what the plain constructor passes today.

Paths need a slightly different rule. A ZipException in the middle may have been built without any path while a deeper one knows the item, so for paths I search for the nearest one that holds at least one of them. Both paths are then read from that same exception. Picking each path independently could pair the archive name of one item with the local file of another, which is worse than a missing value. The existing constructor typed for ZipException, and the internal copying one, look only at the direct inner exception today; both should follow the same rule, so they can now find a path one level further down. Where the direct inner exception has its own path, it is still the one used.

I considered doing this inside SetData, filling in whatever arrives as null. That would also affect the five-argument constructor, where a caller passes paths on purpose and may pass null on purpose. It would also leave the category unsolved, because an enum value of OperationFailure cannot be told apart from "not given". Resolving the values in the initializers of the constructors that lack those parameters keeps explicit arguments final. I state that on the five-argument constructor so nobody has to guess.

The overload that takes a ZipException must stay, because compiled callers may bind to it. It can simply forward to the general one, with a cast to Exception so that it does not select itself. After that the declared type makes no difference, and there is only one place where the inheritance is spelled out.

For the path I move the rewriting into a function of its own that returns a string, which leaves SetData with one assignment for that key. The "." check becomes a loop that runs before the root check, so "././a.txt" ends as "\a.txt" and "./." ends as "\". Every return value then starts with the separator, and a value that starts with it is returned as it came. That makes the function safe to apply repeatedly, which is what copying between exceptions requires. The keys in Data and the rule that a null archive path is never stored remain as they are.

Some inputs must not be caught by the loop. ".hidden/a.txt" has a letter after the dot, so it still becomes "\.hidden\a.txt", and "../a.txt" has a second dot there, so it still becomes "\..\a.txt". A path that already begins with a separator, such as "/./a.txt", keeps its inner segment; general path simplification is a different job and I leave it alone. On systems where the separator is "/", the replacement step is skipped and the rest works the same with that character.

An AggregateException deserves a remark. Its InnerException is the first of its failures, so the walk follows that one and ignores the others. When several items fail at once there is no single right answer, and taking the first is predictable. The callers that branch on ProblemType should still be checked once: those that wrap through a plain Exception will now see a specific category where they used to see OperationFailure, which is the intent.

Tests should pin down the wrap through a variable declared as Exception, the wrap with an explicit category where the paths survive and the category is the one passed, and a ZipException buried under an IOException. Another should put a path-less ZipException between the outer one and a deeper one with paths. Explicit nulls in the five-argument constructor must stay null. For paths, I would check "", ".", "./", "./." and "././a.txt" using the platform separator, and assert that the wrapping exception's ArchiveItemPath equals the inner one's for each.

@@ -3,8 +3,8 @@
  * exception's Data dictionary rather than in fields, and reads them back through properties. Every
  * constructor ends in the five-argument one, which stores the values through SetData. SetData
  * rewrites the archive path into a platform-separator form that starts with a separator. Wrapping
- * constructors copy these values from an inner ZipException, and ToString appends the category
- * after the message.
+ * constructors without path parameters inherit what they are not given from the ZipExceptions in the
+ * inner exception chain, and ToString appends the category after the message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,46 @@
     private static string FormatMessage(string message, ArchiveProblemType problemType)
     {
         return message;
+    }
+
+    /// <summary>
+    /// Category of the nearest ZipException in the chain, or OperationFailure when there is none.
+    /// </summary>
+    private static ArchiveProblemType InheritProblemType(Exception exception)
+    {
+        return FindZipException(exception, false)?.ProblemType ?? ArchiveProblemType.OperationFailure;
+    }
+
+    private static string InheritArchiveItemPath(Exception exception)
+    {
+        return FindZipException(exception, true)?.ArchiveItemPath;
+    }
+
+    private static string InheritExternalItemPath(Exception exception)
+    {
+        return FindZipException(exception, true)?.ExternalItemPath;
+    }
+
+    /// <summary>
+    /// Walks the InnerException chain, beginning with exception itself, to the nearest ZipException.
+    /// </summary>
+    private static ZipException FindZipException(Exception exception, bool requirePath)
+    {
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            ZipException zipException = current as ZipException;
+            if (zipException == null)
+            {
+                continue;
+            }
+            // One path is enough: both are read from the same exception, so that they never
+            // describe two different items.
+            if (!requirePath || zipException.ArchiveItemPath != null || zipException.ExternalItemPath != null)
+            {
+                return zipException;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -57,7 +97,8 @@
     }
 
     /// <summary>
-    /// Null when no archive path was given, because SetData then never stores this key.
+    /// Starts with a directory separator. Null when no archive path was given or inherited, because
+    /// SetData then never stores this key.
     /// </summary>
     public string ArchiveItemPath => base.Data["ArchiveItemPath"] as string;
 
@@ -73,22 +114,29 @@
     {
     }
 
+    /// <summary>
+    /// Inherits the problem type and paths from a ZipException anywhere in the inner exception chain,
+    /// so the outer error still reports the category and item of the cause.
+    /// </summary>
     public ZipException(string message, Exception innerException)
-        : this(message, innerException, ArchiveProblemType.OperationFailure, null, null)
-    {
-    }
-
+        : this(message, innerException, InheritProblemType(innerException), InheritArchiveItemPath(innerException), InheritExternalItemPath(innerException))
+    {
+    }
+
+    /// <summary>
+    /// Uses the given problem type and inherits only the paths.
+    /// </summary>
     public ZipException(string message, Exception innerException, ArchiveProblemType problemType)
-        : this(message, innerException, problemType, null, null)
-    {
-    }
-
-    /// <summary>
-    /// Wrapping another ZipException inherits its problem type and paths, so the outer error still reports
-    /// the inner cause's category.
+        : this(message, innerException, problemType, InheritArchiveItemPath(innerException), InheritExternalItemPath(innerException))
+    {
+    }
+
+    /// <summary>
+    /// Same as the overload for any exception, so the declared type of the inner exception makes no
+    /// difference.
     /// </summary>
     public ZipException(string message, ZipException innerException)
-        : this(message, innerException, innerException?.ProblemType ?? ArchiveProblemType.OperationFailure, innerException?.ArchiveItemPath, innerException?.ExternalItemPath)
+        : this(message, (Exception)innerException)
     {
     }
 
@@ -102,6 +150,9 @@
     {
     }
 
+    /// <summary>
+    /// Takes every value as given; a null path stays null and is not inherited from innerException.
+    /// </summary>
     public ZipException(string message, Exception innerException, ArchiveProblemType problemType, string archiveItemPath, string externalItemPath)
         : base(FormatMessage(message, problemType), innerException)
     {
@@ -118,39 +169,46 @@
         {
             return;
         }
+        base.Data["ArchiveItemPath"] = NormalizeArchiveItemPath(archiveItemPath);
+    }
+
+    /// <summary>
+    /// The result always starts with a separator, and a path that already does so keeps its form, so
+    /// a stored path can be copied from one exception to another any number of times.
+    /// </summary>
+    private static string NormalizeArchiveItemPath(string archiveItemPath)
+    {
         // Example on Windows: "dir/a.txt" becomes "dir\a.txt" here and "\dir\a.txt" below.
         if (System.IO.Path.DirectorySeparatorChar != '/')
         {
             archiveItemPath = archiveItemPath.Replace('/', System.IO.Path.DirectorySeparatorChar);
         }
-        // Empty or "." means the archive root and is stored as a lone separator; a leading "."
-        // plus separator is dropped; any other path without a leading separator gets one
-        // prepended.
+        // Every leading "." plus separator is dropped first, so "./dir" and "dir" end up the same.
+        while (archiveItemPath.Length > 1 && archiveItemPath[0] == '.' && archiveItemPath[1] == System.IO.Path.DirectorySeparatorChar)
+        {
+            archiveItemPath = archiveItemPath.Remove(0, 2);
+        }
+        // What is left as empty or "." means the archive root and becomes a lone separator; any
+        // other path without a leading separator gets one prepended.
         if (archiveItemPath.Length == 0 || archiveItemPath == ".")
         {
-            base.Data["ArchiveItemPath"] = System.IO.Path.DirectorySeparatorChar.ToString();
-        }
-        else if (archiveItemPath.Length > 1 && archiveItemPath[0] == '.' && archiveItemPath[1] == System.IO.Path.DirectorySeparatorChar)
-        {
-            base.Data["ArchiveItemPath"] = archiveItemPath.Remove(0, 2);
-        }
-        else if (archiveItemPath[0] != System.IO.Path.DirectorySeparatorChar)
-        {
-            base.Data["ArchiveItemPath"] = System.IO.Path.DirectorySeparatorChar + archiveItemPath;
-        }
-        else
-        {
-            base.Data["ArchiveItemPath"] = archiveItemPath;
-        }
-    }
-
-    /// <summary>
-    /// Wraps source as the inner exception with the same message and copies its category and paths;
+            return System.IO.Path.DirectorySeparatorChar.ToString();
+        }
+        if (archiveItemPath[0] != System.IO.Path.DirectorySeparatorChar)
+        {
+            return System.IO.Path.DirectorySeparatorChar + archiveItemPath;
+        }
+        return archiveItemPath;
+    }
+
+    /// <summary>
+    /// Wraps source as the inner exception with the same message and copies its category and paths,
+    /// looking for the paths further down the chain when source has none;
     /// an already normalized path starts with a separator and passes through SetData unchanged.
     /// </summary>
     internal ZipException(ZipException source)
         : base(source.Message, source)
     {
-        SetData(source.ProblemType, source.ArchiveItemPath, source.ExternalItemPath);
+        SetData(source.ProblemType, InheritArchiveItemPath(source), InheritExternalItemPath(source));
     }
 }
